Every property assignment on BackgroundGrid raises PropertyChanged straight away, and a map view hands the whole grid to the core again each time. Restyling a grid in several steps therefore causes several hand-overs, with half-finished looks in between.

Let callers group assignments through a DeferPropertyChanged method that returns a disposable scope. Values still apply at once, but listeners hear one notification when the outermost scope closes: the property's name if only one property was set, or a null name, meaning all properties, if several were. An empty scope raises nothing. Outside a scope, notifications stay as they are.

OnPropertyChanged is a one-line method that invokes PropertyChanged immediately with the name supplied by the calling member. The IsVisible setter shows the pattern: it writes the value into CoreBackgroundGrid and then calls OnPropertyChanged. There is no way to say that more assignments are coming, so each one stands as a finished change in the eyes of every listener.

That matters because of who listens. MapView subscribes to PropertyChanged through a weak listener and passes CoreBackgroundGrid to its core object, and the comment at the top says it does so again whenever the event is raised. One assignment costing one hand-over is reasonable. A theme switch that touches the colours, the line width, the cell size and visibility costs one per assignment, and the earlier ones carry a mixture of old and new values that nobody asked to see. Replacing the grid with a fresh one avoids this, but the constructor takes only the two colours, the width and the size, so visibility would still be a separate step, and any other subscriber would be left on the old instance.

I want a scope rather than a method taking all the values. A combined setter would have to name every property and grow with each new one, and a caller changing three of five would have to read back the rest. A disposable returned from DeferPropertyChanged works with the property setters as they are, fits a using block, and needs a decision in only one place, OnPropertyChanged, which is where setters already announce themselves. A begin and end pair of public methods would do the same, but an exception between them would leave the grid silent.

The values themselves should not be held back. The setter writes to the core grid before it notifies, and I leave that order alone, so a getter read inside the scope returns what was just assigned. Only the announcement waits. It also means an exception halfway through a using block does the right thing: what was already written is real, and closing the scope announces it.

The pending state is then small: a count of open scopes, a flag saying something changed, and the name to report. The first deferred change stores its name. A repeat of the same name keeps it. A different name widens it to null, and once it is null any further real name also differs, so it stays null. A null property name is the established convention of INotifyPropertyChanged for "all properties changed", so WPF bindings refresh everything. Replaying one event per distinct name would be more specific, but it would bring back the repeated hand-overs this is meant to remove.

Take a caller who sets IsVisible to false and then GridSize to 20, assuming the GridSize setter notifies in the same way as IsVisible. Under the present code the event fires twice, with "IsVisible" and then "GridSize". Inside a deferral, the first assignment stores "IsVisible", the second turns the stored name into null, and disposing raises one event whose PropertyName is null. If the caller only sets IsVisible to false and back to true in a scope, two events today become one, named "IsVisible". Without a scope the count is zero and both sequences raise just what they do now.

Several edges need care. Scopes may nest when a helper opens its own, so only the last one to close raises. Disposing the same scope twice must not reduce the count twice, so the scope drops its reference to the grid on the first call. A scope in which nothing was set raises nothing. The pending flag is cleared before the event goes out, so a handler that sets a property or opens another scope starts from a clean state. A scope that is never disposed keeps the grid quiet for good, which the documentation should say. I add no locking, as the notification path has none today.

The documentation has to follow too. The event's summary says it is raised when a property changes, which is no longer the whole story, so it needs to mention both the deferral and the null name. Handlers that switch on PropertyName must treat null as everything, though they only meet it if someone opts in to a scope. MapView's handler probably ignores the name, since it passes the whole grid on, but that should be checked.

Tests should count events and record names: two properties in a scope give one null, one property set twice gives its name once, an empty scope gives none, nested scopes raise only at the outer close, and a second Dispose on an inner scope does not release the outer one early. One more should confirm that a getter sees the new value before the scope closes, and another that plain assignments still notify one by one.

@@ -1,4 +1,5 @@
 // Written from its callers: MapView hands CoreBackgroundGrid to the core and re-hands it when PropertyChanged is raised.
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Esri.ArcGISRuntime.Internal;
@@ -9,6 +10,9 @@
     /// <summary>
     /// The grid a map view draws behind its layers.
     /// </summary>
+    /// <remarks>
+    /// To change several properties as one step, set them inside a <see cref="DeferPropertyChanged"/> scope.
+    /// </remarks>
     public sealed class BackgroundGrid : INotifyPropertyChanged
     {
         /// <summary>
@@ -19,10 +23,15 @@
             CoreBackgroundGrid = new CoreBackgroundGrid(color.FromColorToCore(), gridLineColor.FromColorToCore(), gridLineWidth, gridSize);
         }
 
+        private int _openDeferrals;
+        private bool _hasDeferredChange;
+        private string? _deferredPropertyName;
+
         internal CoreBackgroundGrid CoreBackgroundGrid { get; }
 
         /// <summary>
-        /// Raised when a property of the grid changes.
+        /// Raised when a property of the grid changes, or once after a <see cref="DeferPropertyChanged"/> scope
+        /// in which properties were set. A <c>null</c> property name means that all properties may have changed.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -71,7 +80,55 @@
             set { CoreBackgroundGrid.IsVisible = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Holds back <see cref="PropertyChanged"/> until the returned scope is disposed, then raises it at most once.
+        /// </summary>
+        /// <remarks>
+        /// Values still apply immediately. Scopes can be nested; the outermost one raises the event.
+        /// A scope that is never disposed keeps the grid from raising the event.
+        /// </remarks>
+        public IDisposable DeferPropertyChanged()
+        {
+            _openDeferrals++;
+            return new Deferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (--_openDeferrals > 0 || !_hasDeferredChange)
+                return;
+
+            // Cleared first, so that a handler can change the grid again.
+            _hasDeferredChange = false;
+            OnPropertyChanged(_deferredPropertyName);
+        }
+
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
-            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        {
+            if (_openDeferrals > 0)
+            {
+                // A second, different property widens the notification to all properties.
+                bool keepsName = !_hasDeferredChange || _deferredPropertyName == propertyName;
+                _deferredPropertyName = keepsName ? propertyName : null;
+                _hasDeferredChange = true;
+                return;
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private BackgroundGrid? _grid;
+
+            internal Deferral(BackgroundGrid grid) => _grid = grid;
+
+            public void Dispose()
+            {
+                BackgroundGrid? grid = _grid;
+                _grid = null;
+                grid?.EndDeferral();
+            }
+        }
     }
 }
